On a level where many friends have a score, the leaderboard popup gives the player no help in finding their own place. The list stays at whatever scroll position it already had, and the player's row is styled like any other. Someone far down has to scroll and read names to learn where they stand, which is the main thing the popup is for.

When the rows are rebuilt, the player's row should be in view and look distinct. If the player has no row on that level, the list should start at first place. Designers should be able to adjust the emphasis and turn the scrolling off on the prefab.

The leaderboard exists to answer one question, which is how the player compares with friends on this level. The rows are collected, ordered with CompareOpponents and laid out by ShowOpponents, and there InitializeOpponents ends. Nothing after the sort knows which row is the player's, and nothing moves the list. The answer is on the popup somewhere, but the player has to look for it.

The cause is in addMe. It fills a local newItemClass with the player's data, hides the heart button and puts the row into opponents, and from then on the row is anonymous. After the sort its index depends on the scores, so the position at which it was added says nothing either. Anything that wants to treat the player's row specially first needs a reference that survives the sort.

The hidden heart is the only visual hint, and it is a weak one. Friends' rows probably lose their heart too once a life has been sent, so a missing heart does not mean "this is you". The name does, but reading names down a long list is exactly the work I want to spare the player.

I keep the reference in a private field, ownItem, set in addMe. I prefer that to searching the list after sorting, because the only things to search by would be the name or the score, and both can coincide with a friend's. The field has to be cleared at the start of InitializeOpponents, since addMe does not necessarily run for every level, and a reference left from the previous level would point at a row that is being thrown away. I also clear it where the logged-off path empties the list, so that the field and the list always agree.

For the emphasis I choose a font style over a colour. I do not know the background art well enough to choose a colour that is sure to be readable, whereas bold text in the existing colour stays legible. It applies to the place, the name and the score. The style is a public field, so if the prefab already uses bold, a designer can pick italic, or pick the prefab's own style to have no emphasis at all.

The scrolling deserves more care. The simple approach is to multiply the row index by the row pitch and write that into the container's anchoredPosition. That is only right if the container is pivoted and anchored at its top, and if its resting position is zero. Those are prefab settings that the code cannot vouch for, and a later change to them would quietly break the arithmetic.

So I measure. GetWorldCorners gives the real edges of the visible area, the container and the player's row, and converting all three into the space of the container's parent puts them in one set of units. That is also the space in which the container moves, so the difference can be added directly to anchoredPosition. Pivots, anchors and canvas scale are then already accounted for. The method returns the corners starting at the bottom left and going clockwise, so index 0 gives the bottom edge and index 1 the top.

The aim is to put the row in the middle of the visible area, so that the neighbours above and below it are visible too, since those are the friends the player is about to pass or be passed by. Near the ends of the list this would open a gap, so the shift is limited on both sides. The limit for the top is applied last, and so it wins when the list is shorter than the visible area.

Take a visible area 500 units high, rows 100 high at a pitch of 105, and twenty rows, which makes a container 2095 high. With the list at its top and the player in twelfth place, the row spans 1155 to 1255 below the top edge. Under the present lines nothing moves, so it lies well outside the area. With the new lines the wanted shift is 1205 minus 250, that is 955, which is within the limits of 0 and 1595. The row then spans 200 to 300, in the middle.

The ends behave as I want with the same numbers. In first place the wanted shift is 50 minus 250, or minus 200, and the limit raises it to 0, so the list stays at its top. In twentieth place the wanted shift is 1795 and is held at 1595, which puts the last row on the bottom edge. With only three rows the container is 310 high, the bottom limit is minus 190, and the top limit brings the result back to 0.

A player without a row needs a decision, because the scrolling itself creates a new case. If one level leaves the list far down and the next level has no row for the player, keeping the old offset could show the middle of the list or even an empty area. In that case the shift is the one that aligns the tops, so the list starts at first place. Since every edge is measured afresh, it does not matter where the previous level left the container.

The call sits directly after ShowOpponents, because the row has no final position before that. Both the normal opening of the popup and a successful connect probably go through InitializeOpponents, so one call should serve both. Other dialogs hide the popup and, in one case, switch it back on through its gameObject; that alone does not rebuild the rows, so it should leave the list where the player had it. The scrolling also has its own public switch, and with it off ScrollToOwnRow returns before touching anything.

Two things still have to be checked on the prefab. One is that scrollContainer really is the area that clips the list, since its edges define what counts as visible. The other is leftover momentum: if a scroll component is still moving the list when the popup is rebuilt, it could carry the row away again, though hiding the popup in between probably settles that.

A test should build lists of known size and check the edges after a rebuild: a row in the middle is centred, the first and last rows leave no gap, a short list stays aligned at its top, and a level without the player's row starts at first place even after a level that was scrolled down. It should also check that two rebuilds in a row give the same position, that only the player's row carries the configured font style, and that the list does not move with the switch off.

@@ -4,7 +4,8 @@
  * Facebook connect event and the localization event, then hides the popup. InitInfo records the
  * dialog and level, positions the panel and, for a logged-on user, rebuilds the rows. These are
  * the player's own row plus one for each server entity over that level with a Facebook record,
- * sorted by score descending and stacked vertically. Send All sends a life from every row and
+ * sorted by score descending and stacked vertically. The player's own row is set in its own font
+ * style and scrolled into view after each rebuild. Send All sends a life from every row and
  * hides itself for the rest of that day of the year.
  */
 using System;
@@ -32,7 +33,23 @@
 	public Image itemsContainer;
 	public GameObject opponentItem;
 
+	/// <summary>
+	/// When set, each rebuild of the rows scrolls the list to the player's own row.
+	/// </summary>
+	public bool scrollToOwnRow = true;
+
+	/// <summary>
+	/// Font style of the texts in the player's own row. Choose the style of the row prefab to make
+	/// the own row look like all the others.
+	/// </summary>
+	public FontStyle ownRowFontStyle = FontStyle.Bold;
+
 	private List<OpponentItem> opponents = new List<OpponentItem>();
+
+	/// <summary>
+	/// The player's own row, also contained in opponents; null while the player has no row.
+	/// </summary>
+	private OpponentItem ownItem;
 
 	private int level;
 	private Vector2 parentsSize;
@@ -179,6 +196,9 @@
 		FacebookInterface.Instance.LoadImage(FacebookInterface.Instance.myself, newItemClass.icon);
 		newItemClass.tf_opponentName.text = FacebookInterface.Instance.myself.LastName;
 		newItemClass.buttonOpponentHeart.gameObject.SetActive(false);
+		// Sorting moves the row, so it is remembered here for scrolling to it later.
+		ownItem = newItemClass;
+		MarkOwnRow(newItemClass);
 		opponents.Add(newItemClass);
 	}
 
@@ -193,6 +213,8 @@
 	private void InitializeOpponents()
 	{
 		opponents.Clear();
+		// Not every level has an own row, so the one of the previous level must not linger.
+		ownItem = null;
 		buttonConnect.gameObject.SetActive(false);
 		tf_title.gameObject.SetActive(true);
 		tf_hint.gameObject.SetActive(false);
@@ -245,6 +267,8 @@
 		opponents.Sort(CompareOpponents);
 
 		ShowOpponents();
+		// Only now do the rows and the container have their final positions and size.
+		ScrollToOwnRow();
 	}
 
 	private void ShowOpponents ()
@@ -260,6 +284,64 @@
 		}
 	}
 
+
+	private void MarkOwnRow(OpponentItem item)
+	{
+		item.tf_place.fontStyle = ownRowFontStyle;
+		item.tf_opponentName.fontStyle = ownRowFontStyle;
+		item.tf_opponentScore.fontStyle = ownRowFontStyle;
+	}
+
+	/// <summary>
+	/// Brings the player's own row to the middle of the visible area, or as near to it as the ends
+	/// of the list allow. Without an own row the list starts at its first place.
+	/// </summary>
+	private void ScrollToOwnRow()
+	{
+		if (!scrollToOwnRow)
+			return;
+
+		// Everything is measured in the space the container moves in, so the result does not
+		// depend on the pivots and anchors chosen in the prefab.
+		RectTransform content = itemsContainer.rectTransform;
+		Transform space = content.parent;
+
+		float viewTop;
+		float viewBottom;
+		GetVerticalEdges(scrollContainer.rectTransform, space, out viewTop, out viewBottom);
+
+		float contentTop;
+		float contentBottom;
+		GetVerticalEdges(content, space, out contentTop, out contentBottom);
+
+		// These shifts put the first place at the top edge and the last place at the bottom edge.
+		float shiftToTop = viewTop - contentTop;
+		float shiftToBottom = viewBottom - contentBottom;
+
+		float shift = shiftToTop;
+		if (ownItem != null)
+		{
+			float rowTop;
+			float rowBottom;
+			GetVerticalEdges(ownItem.rect, space, out rowTop, out rowBottom);
+
+			shift = (viewTop + viewBottom)/2 - (rowTop + rowBottom)/2;
+			// The top limit comes last, so a list shorter than the visible area stays at the top.
+			shift = Mathf.Min(shift, shiftToBottom);
+			shift = Mathf.Max(shift, shiftToTop);
+		}
+
+		content.anchoredPosition += new Vector2(0f, shift);
+	}
+
+	private static void GetVerticalEdges(RectTransform target, Transform space, out float top, out float bottom)
+	{
+		// The corners come clockwise from the bottom left, so 0 is a bottom and 1 a top corner.
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		bottom = space.InverseTransformPoint(corners[0]).y;
+		top = space.InverseTransformPoint(corners[1]).y;
+	}
 
 	public void InitInfo(Dialog currentDialog, Vector2 parentsPosition, Vector2 parentsSize, Vector2 catSize)
 	{
@@ -287,6 +369,7 @@
 					Destroy(opponent.gameObject);
 				}
 				opponents.Clear();
+				ownItem = null;
 			}
 		}
 
